Sounds can only be started and stopped, so a uScript graph cannot pause a single sound, for example a voice line or a long effect, and continue it later from the same point. A sound's source could not simply be paused from outside either: the pool treats any source that is not playing as free and would hand it to the next sound. Sounds should be pausable and resumable by id, and a graph should be able to ask whether one is paused. A fade on a paused sound should wait for the resume. A fade on a stopped sound whose source has been reused should no longer touch the new sound.

The manager keeps a dictionary from id to AudioSource. When `Play` needs a source, it walks `mSounds` and takes the first one whose `isPlaying` is false, drops that entry and registers the source again under a fresh id. `StopSound`, `IsSoundPlaying` and `FadeOutSound` all find the source by id. There is no way to pause one sound. The reuse rule also blocks the obvious workaround: an AudioSource that has been paused reports `isPlaying` as false, so the next `PlaySound` would treat it as finished, overwrite its clip and restart it under another id. The paused sound would be lost.

The manager therefore has to know which ids are paused, and that knowledge has to feed the reuse test. I keep a `HashSet<int>` of paused ids next to `mSounds`. The loop in `Play` skips any key in that set, so a paused sound keeps both its source and its id. Storing a flag per source would also work, but the dictionary holds plain AudioSources and the set is cheaper to keep. A paused id can never leave `mSounds` behind the set's back, because only reuse removes entries and reuse now skips paused ids.

The new public methods are `PauseSound(id)`, `ResumeSound(id)` and `IsSoundPaused(id)`. Graph nodes will have to call them by those names, in the same way the existing nodes call `StopSound` and `IsSoundPlaying`. `PauseSound` acts only when the id is known and its source is playing, in line with the guard `FadeOutSound` already uses. A second pause, or a pause on a finished sound, does nothing. `ResumeSound` takes the id out of the set first and calls `UnPause` only if it was there, so resuming a sound that was never paused does not disturb it.

`IsSoundPlaying` stays exactly as it is. For a paused sound it returns false, because `isPlaying` is false. A graph that waits for "not playing" to mean "ended" would see a paused sound as ended, so I note this in the summary of `PauseSound` and offer `IsSoundPaused` to tell the two cases apart. Making `IsSoundPlaying` return true while paused would change the result callers get today, and a graph test already relies on it being true for a live sound.

`StopSound` removes the id from the paused set before stopping the source. A sound that is stopped while paused has ended, so its source must become reusable. Otherwise it would be parked in the set for good.

Fading needs two adjustments. `FadeOutSound` today starts only when `source.isPlaying` is true, so a fade requested on a paused sound would be silently dropped. I also let it start when the id is paused. The coroutine gets the id and holds the volume without advancing time while the id is in the set, so the fade resumes with the sound. Letting the fade run on while paused would make the sound come back much quieter, or already stopped, which is not what pausing means.

Holding a fade open while paused makes an old weakness more likely to bite. The coroutine keeps only the AudioSource. If the sound is stopped and `Play` then takes that source for a new id, the running fade keeps lowering the new sound's volume and finally calls `Stop` on it. For example, sound 5 fades over 2 seconds, `StopSound(5)` comes after 0.5 seconds, and the next `PlaySound` takes that source as id 6. Today the fade keeps writing `startVolume * (1 - t / 2)` to it and stops it when t reaches 2. With the id passed in, the loop also requires `mSounds.ContainsKey(id)`. After reuse, id 5 is gone, so the loop ends and the final `Stop` is skipped, leaving sound 6 alone. The check sits both in the loop condition and before `Stop`, because the reuse can happen while the coroutine is waiting at `yield return null`.

The timing of the fade is otherwise unchanged. The for-loop becomes a while-loop that sets the volume, yields, and then adds `Time.unscaledDeltaTime`, which is the order the for-loop had. A fade that is never paused or interrupted therefore gives the same volumes frame by frame.

An example of the new flow: sound 3 plays a 4-second clip and `PauseSound(3)` comes at 1.2 seconds. `IsSoundPlaying(3)` is now false and `IsSoundPaused(3)` is true. A following `PlaySound(clipB)` no longer takes sound 3's source; if no other source is free it creates one, and it returns id 4. `ResumeSound(3)` continues from 1.2 seconds. `FadeOutSound(3, 2f)` called while paused starts a fade that keeps the volume until the resume and then runs its 2 seconds. Today there is no pause at all, and a paused source would have been taken by that `PlaySound`.

Tests should pin down several cases. A paused sound survives a following `PlaySound` with its id and source intact, and reports not playing but paused. After `ResumeSound` it plays again. `StopSound` on a paused sound clears the paused state and frees the source. A fade on a paused sound leaves the volume untouched until resume. A fade whose sound is stopped and reused does not stop the new sound. `PlayUISound` and the other callers need no change, since none of their signatures move.

@@ -13,6 +13,8 @@
 
 	private Dictionary<int, AudioSource> mSounds = new Dictionary<int, AudioSource>();
 	private int mNextId = 1;
+	// Ids of paused sounds; their sources are not free for reuse while paused.
+	private HashSet<int> mPausedSounds = new HashSet<int>();
 
 	public static SoundManager Instance
 	{
@@ -65,16 +67,46 @@
 		Play(clip, volume, pitch, true);
 	}
 
+	/// <summary>
+	/// Pauses a playing sound; it keeps its id and its place in the clip until ResumeSound or StopSound.
+	/// While paused, IsSoundPlaying reports false and IsSoundPaused reports true.
+	/// </summary>
+	public void PauseSound(int id)
+	{
+		AudioSource source;
+		if (mSounds.TryGetValue(id, out source) && source.isPlaying)
+		{
+			source.Pause();
+			mPausedSounds.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused sound from where it was paused.
+	/// </summary>
+	public void ResumeSound(int id)
+	{
+		AudioSource source;
+		if (mPausedSounds.Remove(id) && mSounds.TryGetValue(id, out source))
+			source.UnPause();
+	}
+
+	public bool IsSoundPaused(int id)
+	{
+		return mPausedSounds.Contains(id);
+	}
+
 	private int Play(AudioClip clip, float volume, float pitch, bool ignoreListenerPause)
 	{
 		if (clip == null)
 			return -1;
 
-		// A source whose sound has ended is taken again under a new id.
+		// A source whose sound has ended is taken again under a new id. A paused source is not
+		// playing either, but its sound has not ended, so it is kept for its id.
 		AudioSource source = null;
 		foreach (KeyValuePair<int, AudioSource> sound in mSounds)
 		{
-			if (!sound.Value.isPlaying)
+			if (!sound.Value.isPlaying && !mPausedSounds.Contains(sound.Key))
 			{
 				source = sound.Value;
 				mSounds.Remove(sound.Key);
@@ -98,6 +130,8 @@
 	public void StopSound(int id)
 	{
 		AudioSource source;
+		// A stopped sound has ended, even if it was paused, so its source is free again.
+		mPausedSounds.Remove(id);
 		if (mSounds.TryGetValue(id, out source))
 			source.Stop();
 	}
@@ -111,18 +145,30 @@
 	public void FadeOutSound(int id, float duration)
 	{
 		AudioSource source;
-		if (mSounds.TryGetValue(id, out source) && source.isPlaying)
-			StartCoroutine(FadeOutCoroutine(source, duration));
+		// A paused sound may be faded too; its fade waits until it is resumed.
+		if (mSounds.TryGetValue(id, out source) && (source.isPlaying || mPausedSounds.Contains(id)))
+			StartCoroutine(FadeOutCoroutine(id, source, duration));
 	}
 
-	private IEnumerator FadeOutCoroutine(AudioSource source, float duration)
+	private IEnumerator FadeOutCoroutine(int id, AudioSource source, float duration)
 	{
 		float startVolume = source.volume;
-		for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
+		float t = 0;
+		// Once the id is gone, the source has been taken again for another sound; leave that one alone.
+		while (t < duration && mSounds.ContainsKey(id))
 		{
+			// A paused sound holds its volume until it is resumed.
+			if (mPausedSounds.Contains(id))
+			{
+				yield return null;
+				continue;
+			}
+
 			source.volume = startVolume * (1 - t / duration);
 			yield return null;
+			t += Time.unscaledDeltaTime;
 		}
-		source.Stop();
+		if (mSounds.ContainsKey(id))
+			source.Stop();
 	}
 }
